The guidance panel should drop focus from the currency entry whenever the paycheck-planning step moves on, but it can miss this. A view model notification that covers all properties at once is ignored, and a step change raised away from the UI thread touches the entry from that thread. The panel also keeps listening to the view model after it has left the screen, for as long as both exist. Release focus reliably on every real step change, including one made while the panel was away, without interrupting typing when the step is unchanged. Stop listening while the panel is off screen.

The panel has one small piece of behaviour of its own: when the walkthrough moves to another step, the currency entry must not keep focus, and with it probably the on-screen keyboard. That rests on OnViewModelPropertyChanged, which is attached to the view model once, in the constructor, and acts only when e.PropertyName equals nameof(viewModel.CurrentStep). The idea is right, but there are three ways in which the present lines fail to deliver it or do more than they should.

The first is the name test. PropertyChangedEventArgs allows a null or empty PropertyName, and by the convention of INotifyPropertyChanged that means every property may have changed. Bindings honour it, so the panel redraws for the new step, while this handler compares an empty string with "CurrentStep", gets false and does nothing. Whether the view model raises such a notification today still has to be checked, but the handler is written against the general interface and should respect its contract.

The second is the thread. The handler runs on whatever thread raises the event, and it goes straight to CurrencyEntryRef.IsFocused and CurrencyEntryRef.Unfocus(). If the view model moves the step after awaited work that resumes on a pool thread, a native control is touched from the wrong thread, which on some platforms throws. The framework marshals ordinary bindings for us; a hand-written handler gets no such help.

The third is lifetime. The constructor says viewModel.PropertyChanged += OnViewModelPropertyChanged and the subscription is tied to nothing that ends with the panel. The view model comes from the service provider, and I do not know its registered lifetime. If it is transient, the two objects are collected together and little harm is done. If it outlives the view, every panel ever created stays reachable through the event and keeps reacting to step changes on a screen nobody is looking at. The view should not depend on which of the two it is.

For the lifetime I attach in Loaded and detach in Unloaded. Disposing the view is no real alternative, because nothing in MAUI disposes a ContentView on its own. A weak event would cure the retention but would still leave an off-screen panel reacting. Loaded can fire again when the panel comes back, so OnViewLoaded first detaches and then attaches; removing a handler that is not there is harmless, and the panel can never end up subscribed twice.

Detaching opens a gap that I have to close: the step may move while the panel is away, or between construction and the first load. So the view remembers the last step it has seen in lastSeenStep, filled in the constructor right after the view model is resolved. On load it compares that value with the current one and releases focus if they differ. Attaching comes before comparing, so a change that lands in between is still noticed by one of the two.

The same remembered value settles what to do with an all-properties notification. Simply treating an empty name as a step change would be shorter, but it would take the entry away from someone halfway through typing an amount whenever the view model refreshes itself without moving on. With the comparison, such a refresh releases focus only when the step is really different. A notification that names CurrentStep keeps its present meaning and always releases focus, whether or not the value differs.

There is a trap in how the step gets recorded. If RecordCurrentStep ran for every notification, some other property's event arriving just after the step was set would mark the new step as seen, and a following all-properties event would then find no difference and leave the focus in place. That is why the handler returns early for any other property name, before it records anything. I keep the field as object and compare with object.Equals, so it works whatever type CurrentStep has, null included.

Two examples make the difference concrete. Say the entry is focused, the step goes from A to B and the view model raises PropertyChanged with an empty name. Under the present lines the comparison with "CurrentStep" is false and the entry stays focused. Under the new lines isFullRefresh is true, RecordCurrentStep compares A with B, stores B and returns true, and focus is released. Now say the same empty-name event arrives while the step is still A: the record returns false, isStepChange is false, and the person goes on typing undisturbed, just as they do today.

For the thread I put the focus check and the Unfocus call together in ReleaseCurrencyEntryFocus, which goes through MainThread.BeginInvokeOnMainThread. The namespace it lives in is one the view already relies on for Browser. When the caller is already on the main thread the action runs at once, so the usual case keeps its timing; otherwise it is queued. The IsFocused test sits inside the action, so it is read on the right thread and at the moment it matters, even if the focus has changed in the meantime.

OnHideGuidance has its own copy of the same focus check, and I let it use the shared method. The command is started by a tap, so it should be on the main thread, and the entry still loses focus before viewModel.HideGuidance() is awaited. The call also stays outside EveryDollarErrorHandler, as the comment there states. Pulling it inside would change how a failure is reported, which is a separate question from this one.

A test should pin down the four notification cases with a focused entry: a named CurrentStep change releases focus, an empty name with a new step releases it, an empty name with the same step leaves it, and another property's name leaves it even when the step has moved, with a later empty-name event still releasing it. Beyond that, it should check that an unloaded panel no longer reacts, that loading it again after a step change releases focus, and that repeated loading leaves a single subscription. The off-thread case probably needs a device run, since MainThread depends on the platform.

@@ -2,8 +2,9 @@
  * Drives the paycheck-planning guidance panel: it resolves its view model from the app's service
  * provider, makes it the binding context, and exposes commands for FAQs and for showing and hiding
  * guidance. Each tap handler runs its work through the shared error handler, and some first log an
- * ElementTapped event. It also watches the view model so the currency entry loses focus whenever
- * the step changes.
+ * ElementTapped event. While it is loaded it also watches the view model, so the currency entry
+ * loses focus whenever the step changes. A step that moved while the panel was away is picked up
+ * when it loads again.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
 {
     private readonly PaycheckPlanningGuidanceViewModel viewModel;
 
+    // The step this view last reacted to. It tells a real step change from a general refresh, and
+    // shows whether the step moved while the view was not loaded.
+    private object lastSeenStep;
+
     public PaycheckPlanningGuidanceView()
     {
         // The commands are created before InitializeComponent, so they already exist when the XAML
@@ -40,26 +45,70 @@
         // commands can call into it.
         BindingContext = viewModel = Startup.ServiceProvider.GetRequiredService<PaycheckPlanningGuidanceViewModel>();
 
-        viewModel.PropertyChanged += OnViewModelPropertyChanged;
+        lastSeenStep = viewModel.CurrentStep;
+
+        // The view model may outlive this view, so it is only watched while the view is loaded.
+        Loaded += OnViewLoaded;
+        Unloaded += OnViewUnloaded;
 
     }
     
     private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // Only CurrentStep changes matter here, so the entry does not keep focus after the step
-        // moves on.
-        if (e.PropertyName == nameof(viewModel.CurrentStep))
+        // moves on. A null or empty name means that any property may have changed, the step
+        // included.
+        var isStepChange = e.PropertyName == nameof(viewModel.CurrentStep);
+        var isFullRefresh = string.IsNullOrEmpty(e.PropertyName);
+
+        // Return before recording the step, or an unrelated change would mark a new step as seen.
+        if (!isStepChange && !isFullRefresh)
         {
-            if (CurrencyEntryRef.IsFocused)
-            {
-                CurrencyEntryRef.Unfocus();
-            }
+            return;
         }
+
+        var stepMoved = RecordCurrentStep();
+
+        // A full refresh that leaves the step alone must not interrupt typing.
+        if (isStepChange || stepMoved)
+        {
+            ReleaseCurrencyEntryFocus();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the view model's current step and tells whether it differs from the last one seen.
+    /// </summary>
+    private bool RecordCurrentStep()
+    {
+        object step = viewModel.CurrentStep;
+        var stepMoved = !object.Equals(step, lastSeenStep);
+        lastSeenStep = step;
+
+        return stepMoved;
     }
 
     public IAsyncRelayCommand FaqsCommand { get; }
     public IRelayCommand ShowGuidanceCommand { get; }
     public IAsyncRelayCommand HideGuidanceCommand { get; }
+
+    private void OnViewLoaded(object sender, EventArgs e)
+    {
+        // Loaded can be raised again when the view returns; detaching first keeps one subscription.
+        viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        viewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+        // Catch up with a step change that happened while nobody was listening.
+        if (RecordCurrentStep())
+        {
+            ReleaseCurrencyEntryFocus();
+        }
+    }
+
+    private void OnViewUnloaded(object sender, EventArgs e)
+    {
+        viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+    }
 
     /// <summary>
     /// The error handler catches failures here, so they do not escape this async void event
@@ -102,14 +151,26 @@
         });
     }
     
+    /// <summary>
+    /// Drops focus from the currency entry on the main thread, because the view model may report a
+    /// change from another one. On the main thread this happens at once.
+    /// </summary>
+    private void ReleaseCurrencyEntryFocus()
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (CurrencyEntryRef.IsFocused)
+            {
+                CurrencyEntryRef.Unfocus();
+            }
+        });
+    }
+
     private async Task OnHideGuidance()
     {
         // Focus is dropped before the view model hides guidance, and this step runs outside the
         // error handler.
-        if (CurrencyEntryRef.IsFocused)
-        {
-            CurrencyEntryRef.Unfocus();
-        }
+        ReleaseCurrencyEntryFocus();
 
         await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
         {
